SetEntityList changes more than it should. A simulated restore drops unchanged and unselected entries from the caller's list and gives the rest new uuids, so a real restore from that list afterwards works on altered data. A real restore saves deletes before the matching inserts, so a failure between batches can leave titles missing from the table.

A simulated run should leave the list and its entries untouched. A real run should keep every entry in the list, and should never delete a row unless its replacement is saved with it. Progress messages should stay as they are.

SetEntityList does its comparison by consuming its input. It clears RowVersion on every entry, removes the titles that are not in names_to_restore from dataList, and then removes each entry whose modification time equals that of the database row. Whatever remains in dataList is what the second loop inserts. The list therefore serves as both the argument and the working storage.

That is harmful mainly for bSimulate. The flag guards only the calls on the context: the removals from dataList, the new uuid, the new checksum and the cleared RowVersion all happen regardless. SyncToDatabase passes its own wums straight in, so a preview changes the very records that the real restore is supposed to write.

Take a stored list with A at time t2, B at t1 and C at t5, a table with A at t1 and B at t1, and an option other than OVERWRITE. Under the present lines a simulated run logs UPDATE for A and INSERT for C, which is right. Afterwards, however, the list holds only A and C, and both have new uuids. If the preview also passes names_to_restore with just A, the list shrinks to A alone. A later real run without that filter then writes A and never restores C.

Under the new lines the same preview logs the same two messages, but the list still holds A, B and C with the uuids they were stored with. The filtered preview logs only A and also leaves all three entries in place, so the later unfiltered run writes both A and C.

The second problem is the order of the writes. The first loop queues every delete and the second loop queues every insert, while both share saveChangesCount. With 150 changed titles and the batch size of 100, the first SaveChanges contains 100 deletes and no insert. If the next SaveChanges throws, the catch block logs the exception and swallows it, and 100 titles are simply gone from the table.

I want both problems solved by the same step, which is to work out the plan before acting on it. PlanRestore takes the loaded rows, the stored entries and the optional titles, and returns one RestoreStep per entry that has to be written. Each step holds the entry and the rows it replaces. Building the plan only reads, so nothing in dataList has to be removed to remember a decision.

Copying the list at the top of the method would be a smaller change, and it would stop entries from disappearing. It would not be enough, though, because a copied list still refers to the same WindowsUpdateManagerTable objects, so the uuid and checksum of the caller's entries would still change during a simulation. It would also do nothing about deletes being saved ahead of their inserts. So I put the assignments to the entry behind a check of bSimulate and let the plan carry the pairing.

For the writes, the loop handles one step at a time: it removes the replaced rows, adds the entry, raises saveChangesCount by the number of both, and only then compares it with batchSize. With the same 150 changed titles, each SaveChanges now covers 50 complete replacements. If the second one throws, 50 titles have their stored version and the other 100 still have their old rows. This relies on a single SaveChanges being atomic, which is the Entity Framework default and is probably what TorsaTorContext gives.

An explicit transaction around the whole restore would be stronger, but it would turn a long restore into all or nothing, whereas today the batches that were saved earlier stay saved. It would also depend on what TorsaTorContext offers beyond the calls made here. Pairing needs only Remove, Add and SaveChanges. Under OVERWRITE the removed row and the added entry may share a uuid within one save, but that already happens today whenever the whole restore fits into one batch.

The consequence for batchSize is small. A step is never split, so a batch can go slightly over the limit. One new entry followed by 50 changed ones counts 1, 3, 5 and so on up to 99 and then 101, and the save happens at 101. I accept this, because the number is a flush threshold and splitting a step to hit it exactly would bring the original problem back.

Titles that differ only in case need some care, because the comparison ignores case. Suppose the table has "Agent" at t1 and "agent" at t2, in that order, and the stored entry is at t2. Today the first row is deleted, then the second row matches and takes the entry out of dataList, so a row disappears with no insert and no message. In the plan the matching row drops the step together with its ReplacedRows. Both rows stay, and the method returns false if there is nothing else to write. That follows directly from the rule that a delete needs its replacement.

The messages must not move. I keep pirce with the same upper-case keys, filled from the steps that replace at least one row, so the existing block that chooses between UPDATE and INSERT needs no change. The steps follow the order of dataList, so the order of the messages stays too. The DELETE message in the first loop goes away with the loop: it is sent only if the title is missing from pirce, and the title has just been put there, so in effect it never appears.

A real run still writes to the entries it inserts, because those objects are the ones added to the context. They get a new uuid unless the option is OVERWRITE, a fresh checksum and a cleared RowVersion. Entries that are filtered out or already current now keep their RowVersion as well. The summary comment has to say this precisely, and the opening comment of the file and the comment in the catch block have to describe the paired writes. Whether any caller counts on dataList being reduced after a real run still has to be checked, but that would be an odd thing to depend on.

Tests should first run a simulation over an unchanged, a changed, a new and an unselected entry, and assert that the list has the same entries in the same order with the same uuid, checksum and RowVersion. A real run straight afterwards should produce the same messages as the preview for the same titles. Another test should use a small batchSize, make a later SaveChanges fail, and assert that every title from the table is still present, either in its old or in its stored version. The pair of titles that differ only in case deserves its own test, with the rows loaded in both orders.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of Windows Update Manager records in step with the database table, so that the list
  * can be saved as JSON or restored from it. GetEntityList reloads only the rows whose modification
- * time differs from the list, and keeps the entries that still match. SetEntityList deletes each
- * database row whose stored copy has a different modification time, then inserts each stored entry
- * that is new or changed. Both sync overrides act only when IsChanged reports a change or the
+ * time differs from the list, and keeps the entries that still match. SetEntityList first plans
+ * which stored entries are new or changed, then writes them one by one; a database row whose stored
+ * copy has a different modification time is deleted in the same batch that inserts its replacement.
+ * A simulated restore changes neither the database nor the list. Both sync overrides act only when
+ * IsChanged reports a change or the
  * caller forces it. GetDataRecords reports each record's title and modification time.
  */
 using System;
@@ -35,6 +37,29 @@
         /// </summary>
         public List<WindowsUpdateManagerTable> wums { get; set; }
 
+        /// <summary>
+        /// One unit of work in a restore: a stored entry to insert, together with the database rows
+        /// that it replaces. A step is always saved as a whole.
+        /// </summary>
+        private class RestoreStep
+        {
+            public RestoreStep(WindowsUpdateManagerTable entry)
+            {
+                Entry = entry;
+                ReplacedRows = new List<WindowsUpdateManagerTable>();
+            }
+
+            /// <summary>
+            /// The stored entry that goes into the table.
+            /// </summary>
+            public WindowsUpdateManagerTable Entry { get; private set; }
+
+            /// <summary>
+            /// The rows to delete along with the insert; empty when the title is new.
+            /// </summary>
+            public List<WindowsUpdateManagerTable> ReplacedRows { get; private set; }
+        }
+
         #region override
 
         public override string GetSqlTableName()
@@ -134,9 +159,12 @@
         }
 
         /// <summary>
-        /// Writes dataList into the table and returns true if any row was deleted or queued for
-        /// insert. With bSimulate set, the method only logs. The method clears RowVersion and drops
-        /// entries from dataList, so the caller's list changes.
+        /// Writes the new and changed entries of dataList into the table and returns true if there
+        /// was any such entry, or if dataList is null or empty. With bSimulate set, the method only
+        /// logs, and both dataList and its entries stay as they are. Otherwise dataList still keeps
+        /// all its entries, but each entry that is written gets a new checksum, a cleared RowVersion
+        /// and, except under OVERWRITE, a new uuid. A replaced row is deleted in the same batch that
+        /// inserts its replacement, so a batch can exceed batchSize by the rest of one replacement.
         /// </summary>
         public virtual bool SetEntityList(List<WindowsUpdateManagerTable> dataList, OmegaRestoreOption option,
             OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore,
@@ -147,8 +175,6 @@
 
             try
             {
-                dataList?.ForEach(m => { m.RowVersion = null; });
-
                 using (TorsaTorContext omegaDataContext = PelvatraOmega_COPIA.GetDbContext())
                 {
                     // 加载已经存在的数据
@@ -160,103 +186,55 @@
                         return true;
                     }
 
-                    #region remove restore items
-
-                    if (names_to_restore != null)
-                    {
-                        // The filter is an exact, case-sensitive match on title, unlike the
-                        // case-insensitive matching further down.
-                        dataList.RemoveAll(m => (!names_to_restore.Contains(m.title)));
-                    }
+                    #region plan the restore
+
+                    // The plan is complete before the first row is touched, and building it changes
+                    // neither dataList nor its entries.
+                    List<RestoreStep> steps = PlanRestore(entityList, dataList, names_to_restore);
 
                     #endregion
 
-                    #region remove the items with same modification time
-
-                    // 将 时间拷下来, 只要保留需要修改的部分.
-                    var dict = new Dictionary<string, DateTime>();
-                    entityList.ForEach(m =>
-                    {
-                        dict[m.title.ToUpper()] = m.record_header.modify_time_utc;
-                    });
+                    #region collect the replaced titles
+
+                    // Holds the upper-case titles of rows that are being replaced; the loop below
+                    // reads it to log UPDATE instead of INSERT.
+                    var pirce = new Dictionary<string, string>();
+                    foreach (RestoreStep step in steps.Where(s => s.ReplacedRows.Count > 0))
+                    {
+                        pirce[step.Entry.title.ToUpper()] = string.Empty;
+                    }
 
                     #endregion
                     #region database sync
 
-                    //remove (and recreate) items that were changed
+                    // saveChangesCount counts deletes and inserts alike, but it is compared with
+                    // batchSize only between steps. With batchSize 100, 150 replacements are saved
+                    // as three batches of 50 deletes and 50 inserts each.
 
                     saveChangesCount = 0;
-                    // Holds the upper-case titles of rows that are being replaced; the insert loop
-                    // reads it to log UPDATE instead of INSERT.
-                    var pirce = new Dictionary<string, string>();
-                    foreach (WindowsUpdateManagerTable entity in entityList)
-                    {
-                        bool bDeleted = false;
-
-                        // 在 dataList 查找同名条目.
-                        WindowsUpdateManagerTable backupm = dataList.Where(m => string.Compare(m.title, entity.title, true) == 0).FirstOrDefault();
-                        // A database row with no stored counterpart is left as it is; this method
-                        // never deletes a row just for being absent.
-                        if (backupm == null)
-                        {
-                            bDeleted = false;
-                        }
-                        else if (backupm.record_header.modify_time_utc != entity.record_header.modify_time_utc)
-                        {
-                            // 找到了, 并且修改过的
-                            pirce[backupm.title.ToUpper()] = string.Empty;
-                            // The row is removed below, and the stored version is inserted again
-                            // in the next loop.
-                            bDeleted = true;
-                        }
-                        else
-                        {
-                            // 找到了, 但 没有修改过的
-                            dataList.Remove(backupm);
-                        }
-
-                        if (bDeleted)
-                        {
-                            // The title was just added to pirce, so the replacement is logged as
-                            // UPDATE in the insert loop and not as DELETE here.
-                            if (!pirce.ContainsKey(entity.title.ToUpper()) && (funcLogger != null))
-                            {
-                                funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.DELETE, entity.title, null);
-                            }
-
-                            if (!bSimulate)
-                            {
-                                omegaDataContext.windowsupdatemanagers.Remove(entity);
-                                ++saveChangesCount;
-                                // saveChangesCount is shared by both loops, so a batch can mix
-                                // deletes and inserts. With batchSize 100, 150 deletes and 30
-                                // inserts flush once at 100, and the last 80 are saved after the
-                                // loops.
-                                if (saveChangesCount >= batchSize)
-                                {
-                                    omegaDataContext.SaveChanges();
-                                    saveChangesCount = 0;
-                                }
-                            }
-                            r = true;
-                        }
-                    }
-
-                    //insert new items, or recreate deleted items
-
-                    foreach (WindowsUpdateManagerTable m in dataList)
-                    {
-                        // Except under OVERWRITE, every inserted entry gets a new uuid, even one
-                        // that replaces a deleted row.
-                        if (option != OmegaRestoreOption.OVERWRITE)
-                        {
-                            m.uuid = Guid.NewGuid();
-                        }
-
-                        // The checksum is recomputed before the insert, so it matches the record
-                        // as it is now.
-                        m.record_header.md5_checksum = m.calculateCheckSum();
-                        m.RowVersion = null;
+
+                    //insert new items and replace changed ones, in the order of dataList
+
+                    foreach (RestoreStep step in steps)
+                    {
+                        WindowsUpdateManagerTable m = step.Entry;
+
+                        // The entry belongs to the caller's list, so a simulated run must not
+                        // change it.
+                        if (!bSimulate)
+                        {
+                            // Except under OVERWRITE, every inserted entry gets a new uuid, even
+                            // one that replaces a deleted row.
+                            if (option != OmegaRestoreOption.OVERWRITE)
+                            {
+                                m.uuid = Guid.NewGuid();
+                            }
+
+                            // The checksum is recomputed before the insert, so it matches the
+                            // record as it is now.
+                            m.record_header.md5_checksum = m.calculateCheckSum();
+                            m.RowVersion = null;
+                        }
 
                         if (funcLogger != null)
                         {
@@ -286,8 +264,14 @@
 
                         if (!bSimulate)
                         {
+                            // The deletes and the insert of one step are queued together, and the
+                            // batch is flushed only after both, so they are never saved apart.
+                            foreach (WindowsUpdateManagerTable row in step.ReplacedRows)
+                            {
+                                omegaDataContext.windowsupdatemanagers.Remove(row);
+                            }
                             omegaDataContext.windowsupdatemanagers.Add(m);
-                            ++saveChangesCount;
+                            saveChangesCount += step.ReplacedRows.Count + 1;
                             if (saveChangesCount >= batchSize)
                             {
                                 omegaDataContext.SaveChanges();
@@ -309,7 +293,8 @@
             catch (Exception ex)
             {
                 // The exception is swallowed, and the method returns r. Batches saved earlier stay
-                // saved, and any pending changes are lost when the context is disposed.
+                // saved, and any pending changes are lost when the context is disposed. A batch
+                // holds only whole steps, so each title has either its old row or its replacement.
                 if (funcLogger != null)
                 {
                     funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.ERROR, ex.ExceptionSimpleToString(), null);
@@ -319,6 +304,47 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Compares the stored entries with the database rows and returns one step for each entry
+        /// that has to be written, in the order of dataList. Nothing is changed here, neither the
+        /// lists nor the records. Example: the database holds A(t1), B(t1), E(t1) and dataList holds
+        /// A(t2), B(t1), C. The result is A, which replaces one row, and C, which replaces none.
+        /// </summary>
+        private static List<RestoreStep> PlanRestore(List<WindowsUpdateManagerTable> entityList,
+            List<WindowsUpdateManagerTable> dataList, List<string> names_to_restore)
+        {
+            // The filter is an exact, case-sensitive match on title, unlike the case-insensitive
+            // matching further down.
+            List<RestoreStep> steps = dataList
+                .Where(m => names_to_restore == null || names_to_restore.Contains(m.title))
+                .Select(m => new RestoreStep(m))
+                .ToList();
+
+            foreach (WindowsUpdateManagerTable entity in entityList)
+            {
+                RestoreStep step = steps.FirstOrDefault(s => string.Compare(s.Entry.title, entity.title, true) == 0);
+                // A database row with no stored counterpart is left as it is; a restore never
+                // deletes a row just for being absent.
+                if (step == null)
+                {
+                    continue;
+                }
+
+                if (step.Entry.record_header.modify_time_utc != entity.record_header.modify_time_utc)
+                {
+                    step.ReplacedRows.Add(entity);
+                }
+                else
+                {
+                    // The table already holds this version. The whole step is dropped, including
+                    // rows collected for it so far, because they would get no replacement.
+                    steps.Remove(step);
+                }
+            }
+            return steps;
+        }
+
         // 同步数据库, 保存 里面的 OmegaXferDataInfo 数据对象
         public override void SyncFromDatabase(bool bForced)
         {
@@ -336,7 +362,8 @@
         {
             if (IsChanged(this) || bForced)
             {
-                // Uses the default batch size of 100.
+                // Uses the default batch size of 100. wums keeps all its entries, so a simulated
+                // sync can be followed by a real one on the same data.
                 SetEntityList(wums, option, funcLogger, taskUuid, bSimulate, names_to_restore);
             }
         }
